MeshData always reads the same six arrays from a mesh, and never its second, third or fourth uv channel. Let callers choose which arrays are read, extra uv channels included, so such meshes can be batched and unneeded copies avoided. Existing callers must get exactly what they get now.

The MeshData constructor takes only a Mesh and copies vertices, normals, tangents, uv, colors32 and triangles. It never touches uv2, uv3 or uv4, so m_uvs2, m_uvs3 and m_uvs4 stay null unless someone fills them by hand after construction. The opposite need is not served either: code that only wants positions and indices still pays for all six, and each of those Mesh properties hands back a fresh managed copy.

The simplest remedy would be to read the three extra channels unconditionally. I don't want that: MeshData is used for the LOD geometry of vehicles and, through the combined LODs, of roads, runways and taxiways. Extra arrays appearing there would cost memory and could probably alter which arrays a batch is thought to need. A boolean for the extra channels would be safe, but it would not help a caller who wants fewer arrays. VertexArrays already names each array, so I add a second constructor that takes such a mask, and the one-argument constructor delegates to it with the six flags it covers today. The summary of VertexArrays then has to mention this second use.

Take a mesh with 4 vertices, normals and a filled uv2. Today new MeshData(mesh) gives m_vertices and m_normals of length 4 and a null m_uvs2, and it will keep doing so. Passing VertexArrays.Vertices | VertexArrays.Uvs2 will give m_vertices and m_uvs2 of length 4, with m_normals null because it was not asked for. Passing VertexArrays.None leaves all nine arrays null.

An array that is requested but absent from the mesh comes back as whatever Mesh returns, normally an empty array, just as the six do now; null therefore means not requested. m_bounds is still not computed by either constructor. A test should pin down that the one-argument form leaves the three extra channels null, and that each flag fills its own field and no other, since a mixed-up uv channel is the easiest mistake here.

@@ -8,7 +8,7 @@
 public class RenderGroup
 {
 	/// <summary>
-	/// Which vertex arrays a batched mesh carries.
+	/// Which vertex arrays a batched mesh carries, or which ones a MeshData reads from its mesh.
 	/// </summary>
 	[Flags]
 	public enum VertexArrays
@@ -70,13 +70,25 @@
 		public Bounds m_bounds;
 
 		public MeshData(Mesh mesh)
+			: this(mesh, VertexArrays.Vertices | VertexArrays.Normals | VertexArrays.Tangents
+				| VertexArrays.Uvs | VertexArrays.Colors | VertexArrays.Triangles)
 		{
-			m_vertices = mesh.vertices;
-			m_normals = mesh.normals;
-			m_tangents = mesh.tangents;
-			m_uvs = mesh.uv;
-			m_colors = mesh.colors32;
-			m_triangles = mesh.triangles;
+		}
+
+		/// <summary>
+		/// Reads only the given arrays from the mesh; the others stay null.
+		/// </summary>
+		public MeshData(Mesh mesh, VertexArrays arrays)
+		{
+			m_vertices = (arrays & VertexArrays.Vertices) != 0 ? mesh.vertices : null;
+			m_normals = (arrays & VertexArrays.Normals) != 0 ? mesh.normals : null;
+			m_tangents = (arrays & VertexArrays.Tangents) != 0 ? mesh.tangents : null;
+			m_uvs = (arrays & VertexArrays.Uvs) != 0 ? mesh.uv : null;
+			m_uvs2 = (arrays & VertexArrays.Uvs2) != 0 ? mesh.uv2 : null;
+			m_uvs3 = (arrays & VertexArrays.Uvs3) != 0 ? mesh.uv3 : null;
+			m_uvs4 = (arrays & VertexArrays.Uvs4) != 0 ? mesh.uv4 : null;
+			m_colors = (arrays & VertexArrays.Colors) != 0 ? mesh.colors32 : null;
+			m_triangles = (arrays & VertexArrays.Triangles) != 0 ? mesh.triangles : null;
 		}
 
 		/// <summary>
